The support code in this connection wrapper says several simple things twice. The wrapped entity lives behind a property and a field that add nothing to each other, each event is looked up once to test it and again to call it, and the leg setters carry a spare flag and an avoidable level of nesting. This makes the class harder to read, and a listener that detaches on another thread between the two lookups can make a notification throw. Please state each of these once, so that such a detach no longer fails. Everything else must behave as it does now.

The common thread here is an older way of writing C# in which a value is stored or tested, and then stored or tested again under a second name. None of it gives wrong results on a single thread, but it adds noise around the lines that matter, and in the event raisers it leaves a real gap. I want each fact stated once, with observable behaviour held still apart from closing that gap.

The first case is the wrapped entity. There is a private field `_Entity`, and an internal property `Entity` whose getter returns the field and whose setter assigns it. No check, notification or conversion happens in either accessor. The explanation is split as well: the comment on the field says it must be non-null before any property is used, while the comment on the property says that replacing it raises nothing and leaves the cached leg wrappers alone. A reader has to find both to know the rules.

An auto-implemented property expresses exactly that. `Entity` stays internal, keeps its type and keeps both accessors, so any code in the assembly that reads or assigns it compiles and behaves as before. The field is private, so no other class can name it, and a leftover mention inside this one would fail to compile at once. I join the two comments on the property, because both warnings still hold and only the word "field" becomes wrong.

Serialization is the thing to think about when a field turns into a compiler-made one. The field carries no data-member attribute in the lines I replace, and neither does the property, and its comment speaks of DataMember properties that go through it. The contract is therefore probably opt-in and does not depend on the field's name. A quick round trip is worth having to confirm it, since saved data may rest on that form.

The second case is the pair of raisers. `SendPropertyChanging` tests `this.PropertyChanging` against null and then reads the event again to invoke it; `SendPropertyChanged` does the same with its own event. Suppose one listener is attached and another thread removes it after the test but before the call. Under the present lines the test sees a handler, the second read gives null, and the invocation throws a `NullReferenceException`. With `?.Invoke` the delegate is read once: it is either null and nothing happens, or it is the handler that was there, and that handler is called.

That has one consequence I accept: a listener removed in that tiny window may still receive one last call. This is the usual trade-off for .NET events and is better than an exception surfacing in whoever happened to set a property. With no listeners, both forms do nothing, and the arguments object in `SendPropertyChanged` is still not allocated, because the null-conditional operator skips evaluating the arguments when the receiver is null. So the comment about allocating args on each raise stays correct.

I considered copying the event into a local variable and testing that. It closes the same gap, but it introduces another name for the same thing, which is the habit I am trying to remove. An empty default delegate would also avoid the null test, but it would make every raise do work with no listener attached. The operator is the shortest and clearest form. It needs a C# 6 compiler or later, which the project probably uses but which should be checked before merging. While there, the `PropertyChanged` event and its args lose their `System.ComponentModel` prefix, since the neighbouring `PropertyChanging` event already uses its handler type unqualified.

The third case is in the leg setters. Both take `previousValue`, compute `wasSet` from whether it is null, and use the flag in the very next condition. The local is not reassigned in between, so testing `previousValue != null` directly gives the same answer and says what is meant. In `NetworkLeg1` that is all I touch, because the detaching steps that follow have their own order and I have no reason to disturb it.

In `NetworkLeg2` there is also an `if` on `value` that contains only another `if` comparing `this.Entity.NetworkLeg2` with `value.Entity`. Nothing else lives in the outer block, so the two belong in one condition joined with `&&`. The order of the operands matters: the null test comes first, and short-circuiting keeps `value.Entity` from being touched when the leg is cleared. The comment about skipping both the assignment and the `Add` moves out one level with the condition it describes.

Two inputs show that the result is the same. Take a connection whose entity already refers to leg entity L while `_NetworkLeg2` is null, and assign a wrapper over L. Today the outer test passes, the inner one finds equal references, and neither the reference nor `NetworkLegConnection2s` is written; in the joined condition the second operand is false and the same lines are skipped. Then assign null: today `wasSet` is true, the reference is cleared and the entity is removed from the old leg's collection, and the null test stops the rest. The direct test does the same clearing, and the first operand stops the rest.

I thought about turning both setters into early returns as well, which would flatten them further. That would re-indent every line in them, including the linking steps whose order is delicate, and bury a small clean-up in noise. Display code reads `connection.NetworkLeg1` and `connection.NetworkLeg2` directly to reach sites and legs, so I would rather keep what happens in those setters easy to compare with today.

Tests should pin behaviour rather than form. Assigning a second leg should move the entity from the old leg's collection to the new one, assigning null should only detach, and assigning a leg the entity already points at should not add it twice. Each real change should raise changing before changed, and raising with no listeners should do nothing. The detaching race is hard to reproduce reliably, so I would leave that to the single read in the code.

@@ -30,12 +30,6 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
-        /// Every DataMember property dereferences this field, so it must be non-null before any
-        /// property is read or written. Both constructors and OnDeserializing set it through
-        /// Initialize.
-        /// </summary>
-        private AlroVex.SI.Entities.ProjectDB.NetworkLegConnection _Entity;
-        /// <summary>
         /// The leg wrappers are not data members, so they are not serialized. Within this class
         /// they are assigned only by the NetworkLeg1 and NetworkLeg2 setters.
         /// </summary>
@@ -54,34 +48,23 @@
             this.Initialize(entity);
         }
         /// <summary>
-        /// Replacing the entity raises no notifications and leaves the cached leg wrappers
-        /// unchanged, so they may no longer match the new entity's references.
-        /// </summary>
-        internal AlroVex.SI.Entities.ProjectDB.NetworkLegConnection Entity
-        {
-            get
-            {
-                return _Entity;
-            }
-            set
-            {
-                this._Entity = value;
-            }
-        }
+        /// Every DataMember property dereferences this entity, so it must be non-null before any
+        /// property is read or written. Both constructors and OnDeserializing set it through
+        /// Initialize. Replacing the entity raises no notifications and leaves the cached leg
+        /// wrappers unchanged, so they may no longer match the new entity's references.
+        /// </summary>
+        internal AlroVex.SI.Entities.ProjectDB.NetworkLegConnection Entity { get; set; }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Called before the entity field is written, so PropertyChanging listeners still see the
         /// old value.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-
+            this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
         /// <summary>
@@ -90,11 +73,7 @@
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -473,8 +452,7 @@
                 {
                     this.SendPropertyChanging();
                     NetworkLeg previousValue = this._NetworkLeg2;
-                    bool wasSet = (previousValue != null);
-                    if (wasSet)
+                    if (previousValue != null)
                     {
                         // The old link is undone on both sides, first the reference and then the
                         // old leg entity's collection, so the previous leg no longer lists this
@@ -483,16 +461,13 @@
                         previousValue.Entity.NetworkLegConnection2s.Remove(this.Entity);
                     }
                     this._NetworkLeg2 = value;
-                    if ((value != null))
+                    // If the entity already points at the new leg's entity, for example when the
+                    // wrapper was built over an entity loaded with that leg, both the reference
+                    // assignment and the collection Add are skipped.
+                    if ((value != null) && (this.Entity.NetworkLeg2 != value.Entity))
                     {
-                        // If the entity already points at the new leg's entity, for example when
-                        // the wrapper was built over an entity loaded with that leg, both the
-                        // reference assignment and the collection Add are skipped.
-                        if ((this.Entity.NetworkLeg2 != value.Entity))
-                        {
-                            this.Entity.NetworkLeg2 = value.Entity;
-                            value.Entity.NetworkLegConnection2s.Add(this.Entity);
-                        }
+                        this.Entity.NetworkLeg2 = value.Entity;
+                        value.Entity.NetworkLegConnection2s.Add(this.Entity);
                     }
                     this.SendPropertyChanged("NetworkLeg2");
                 }
@@ -516,8 +491,7 @@
                 {
                     this.SendPropertyChanging();
                     NetworkLeg previousValue = this._NetworkLeg1;
-                    bool wasSet = (previousValue != null);
-                    if (wasSet)
+                    if (previousValue != null)
                     {
                         this.Entity.NetworkLeg1 = null;
                         previousValue.Entity.NetworkLegConnection1s.Remove(this.Entity);
